A joint whose minimum and maximum are equal, such as a locked axis, breaks normalization today. Its normalized value becomes NaN, or infinity when the input is slightly off the fixed position, and converting back to a joint set then yields NaN for that joint. Please make such joints normalize to 0 and convert back to their single permitted value, even if the input differed from it. This should hold however the set is built from joint values. Joints with a real range must keep their present results, including unclamped values outside the range.

Both constructors that take a JointSet of raw values run the same loop: subtract the minimum, then divide by the maximum minus the minimum. Nothing checks that the divisor is non-zero, and the header comment admits as much by saying that min equal to max divides by zero. These are floats, so no exception marks the spot. The bad number is simply stored in _values and travels on with the instance.

A joint with equal limits is a reasonable thing to describe: it is an axis that is fixed. Take min 30, max 30 and a value of 30, which is the one correct position. The present expression is 0 / 0, which is NaN. Going back through the inverse that the header describes, 30 + NaN · 0 is NaN again, so a perfectly valid position does not survive the round trip. With a value of 32 the expression is 2 / 0, positive infinity, and infinity times a zero range is also NaN on the way back. Whatever consumes the resulting joint set probably has no sensible way to handle that.

The normalized number for a fixed joint carries no information, because every finite amount multiplied by a zero range gives zero and lands on the minimum. I therefore only need a finite placeholder, and 0 is the natural one: it already means "at the minimum" for every other joint. With it, the value 30 normalizes to 0 and maps back to 30 + 0 · 0 = 30. The value 32 also normalizes to 0 and comes back as 30. That second case loses the offset of 2, but the offset comes out as NaN today, so no usable result is taken away.

I considered treating a zero range as a range of 1, which would keep the offset of 2 and return 32. That fits the rule that values are not clamped, but it needs a matching special case in the inverse, and it would let a normalized amount of 0.5 push a fixed joint half a unit away from its only permitted position. Clamping everything to 0–1 is no answer either: it would not turn NaN into anything useful, and it would alter results for ordinary joints. Throwing from the constructor would reject a whole set because one axis is locked.

The loop exists twice, and fixing one copy would leave the other constructor producing NaN from the very same limits. I prefer one private static helper that both call, so that the zero-range rule lives in a single place. It works in place on the array already assigned to _values, just as the loops do now, so the assignments before it keep their order and no further array is allocated. The constructor that receives already normalized floats does no division and needs nothing.

The test for a missing range is an exact comparison of the difference with zero, not a tolerance. A very narrow range is still a range, and dividing by it gives a meaningful number; an epsilon would silently freeze joints that have small but intentional travel. A negative range, with the limits reversed, also passes through the same formula as before. One side effect I accept is that a NaN input on a fixed joint now becomes 0 too, since such a joint has only one possible answer.

Ordinary joints have to come out as they do now. For −90, 90 and 45 the result is 135 / 180 = 0.75 under the present lines and under the new ones. For the same limits and a value of 99 it is 189 / 180 = 1.05 in both, still outside 0–1 and still not clamped. The header sentence about dividing by zero becomes false, so it has to state the new rule, and ToJointSet deserves a short comment saying what a fixed joint returns.

A test should build a set that mixes a fixed joint with a normal one, through each of the two constructors, and check that the fixed joint returns exactly 30 for inputs of 30 and 32 while its neighbour round-trips within float tolerance. It is also worth calling AddToValue on the fixed joint and converting back, since a finite starting value should keep the result at 30. The out-of-range case belongs there as well, to pin down that nothing is clamped.

@@ -1,7 +1,8 @@
 /*
  * Maps each joint value into a 0–1 scale through (v − min) / (max − min) per joint, and ToJointSet
  * reverses it. For min −90, max 90 and v 45, the result is 135/180 = 0.75, which maps back to −90
- * + 0.75·180 = 45. Values outside the range are not clamped, and min equal to max divides by zero.
+ * + 0.75·180 = 45. Values outside the range are not clamped. A joint whose min equals its max has
+ * no range to scale by, so it is normalized to 0 and maps back to that one fixed value.
  * Instances built from another share its min and max arrays by reference. SetValue and AddToValue
  * return new instances and leave the original unchanged.
  */
@@ -20,8 +21,7 @@
             _minValues = min.ToFloatArray();
             _maxValues = max.ToFloatArray();
             _values = values.ToFloatArray();
-            for (var i = 0; i < _values.Length; i++)
-                _values[i] = (_values[i] - _minValues[i]) / (_maxValues[i] - _minValues[i]);
+            NormalizeInPlace(_values, _minValues, _maxValues);
         }
 
         public NormalizedJointSet(JointSet values, NormalizedJointSet other)
@@ -29,8 +29,7 @@
             _values = values.ToFloatArray();
             _minValues = other._minValues;
             _maxValues = other._maxValues;
-            for (var i = 0; i < _values.Length; i++)
-                _values[i] = (_values[i] - _minValues[i]) / (_maxValues[i] - _minValues[i]);
+            NormalizeInPlace(_values, _minValues, _maxValues);
         }
 
         /// <summary>
@@ -44,6 +43,32 @@
             _maxValues = other._maxValues;
         }
 
+        /// <summary>
+        /// Rescales values in place from joint units to the normalized scale. A fixed joint, whose
+        /// min equals its max, becomes 0 whatever its value, because dividing by its empty range
+        /// would give NaN or infinity.
+        /// </summary>
+        private static void NormalizeInPlace(float[] values, float[] min, float[] max)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                var range = max[i] - min[i];
+
+                // Exact comparison on purpose: a very narrow range is still a usable one.
+                if (range == 0f)
+                {
+                    values[i] = 0f;
+                    continue;
+                }
+
+                values[i] = (values[i] - min[i]) / range;
+            }
+        }
+
+        /// <summary>
+        /// Maps the values back to joint units. A fixed joint, whose min equals its max, returns
+        /// that value for any finite normalized amount.
+        /// </summary>
         public JointSet ToJointSet()
         {
             var result = new JointSet(_values.Length);
